The rule for when the Win and Turn buttons of the bottom menu can be pressed is written out separately for a mode change and for a data refresh, and mission mode spells out its own result by hand. The four save and load buttons are likewise listed one by one in each mode branch. A future change to either rule could easily reach one place and miss another, leaving buttons that disagree depending on what ran last. Each rule should be stated once and followed everywhere. Button states in every mode, and under both locks, must stay exactly as they are today.

The condition for Win and Turn exists in two full copies. When a mode is applied, the code passes `(m == MenuMode.command) && !WinLock` to the Win button and the matching expression with `TurnLock` to the Turn button. When data is refreshed, it passes the same expressions again, only with `menuMode` in place of `m`. Mission mode has a third version, a literal `false` for each button, which is simply what the rule gives when the mode is not command.

The save and load buttons have a milder form of the same problem. `_bt_Save`, `_bt_Load`, `_bt_Qsave` and `_bt_Qload` always receive one shared value: `true` in mission mode, and `m == MenuMode.command` in the other branch. Nothing in the code says that they belong together, so the reader has to compare four lines to find out, twice. A change that touches three of the four would look perfectly normal.

The Win and Turn copies matter more, because they run at different moments. `UpdateData` goes straight to `SetData`, and both the information screen's control and the mission control call `UpdateData`. If someone added a condition only where the mode is applied, the next refresh would quietly overwrite the result with the old rule. The buttons would then depend on which call came last, which is hard to trace from the screen.

I want one private method that owns the Win and Turn rule, and another that sets the four save and load buttons to a given value. The first takes the mode as a parameter and does not read the stored one. The mode branches work from `m` while the refresh works from `menuMode`, and the two could differ if a caller applies a mode directly without going through the property. Reading the property inside the shared method would change the result in that case, so each place keeps passing the value it uses now.

The simplest alternative would be for the refresh to reapply the whole mode. I rule that out because a refresh touches only Win and Turn at present, and it would start rewriting the navigation and save buttons too. It would also go wrong for `MenuMode.none`: the full update is guarded by `m != MenuMode.none`, whereas the refresh today evaluates its condition in that mode and disables both buttons. Sharing only the Win and Turn rule keeps that behaviour. For save and load I pass a plain bool, since mission mode and command mode enable those buttons for different reasons and the choice reads best in each branch.

Take command mode with `WinLock` true and `TurnLock` false. The present lines give Win `false`, Turn `true`, and `true` for all four save and load buttons. With the shared methods, `isCommand` is true, so Win gets `true && !true`, which is `false`, Turn gets `true && !false`, which is `true`, and the save and load group still gets `true`. A refresh in the same state gives the same pair for Win and Turn.

Now take mission mode with both locks clear. Today Win and Turn get the literal `false` and the four save and load buttons get `true`. Under the shared rule `isCommand` is false, so both expressions come out `false` whatever the locks say, and the branch still passes `true` for save and load. In division mode all six buttons get `false`, before and after. The order in which the buttons are set does not move either, so even a setter with side effects would see the same sequence of calls.

The comment explaining the Win and Turn condition should move to the method that now holds it, while the one about refreshing after a lock change stays true where it is. A test should pin the six button states for command, mission and one navigation mode, with each lock on and off. It should also cover a refresh after flipping a lock, and a refresh in `none`, where Win and Turn must end up disabled.

@@ -138,12 +138,8 @@
       _bt_Equipment.SetInteractableAll(false);
       _bt_Employment.SetInteractableAll(false);
       _bt_Infomation.SetInteractableAll(false);
-      _bt_Win.SetInteractableAll(false);
-      _bt_Turn.SetInteractableAll(false);
-      _bt_Save.SetInteractableAll(true);
-      _bt_Load.SetInteractableAll(true);
-      _bt_Qsave.SetInteractableAll(true);
-      _bt_Qload.SetInteractableAll(true);
+      SetWinTurnInteractable(m);
+      SetSaveLoadInteractable(true);
       return;
     }
     if (m != MenuMode.none)
@@ -208,18 +204,36 @@
 
       _bt_Infomation.interactable = (m != MenuMode.infomation);
 
-      // Win and Turn need command mode and a clear lock; the save and load buttons need only
-      // command mode.
-      _bt_Win.SetInteractableAll((m == MenuMode.command) && !WinLock);
-      _bt_Turn.SetInteractableAll((m == MenuMode.command) && !TurnLock);
-      _bt_Save.SetInteractableAll((m == MenuMode.command));
-      _bt_Load.SetInteractableAll((m == MenuMode.command));
-      _bt_Qsave.SetInteractableAll((m == MenuMode.command));
-      _bt_Qload.SetInteractableAll((m == MenuMode.command));
+      SetWinTurnInteractable(m);
+      // Outside mission mode the save and load buttons need command mode, but no lock applies.
+      SetSaveLoadInteractable(m == MenuMode.command);
     }
 
   }
   
+  /// <summary>
+  /// Win and Turn need command mode and a clear lock, so every other mode, mission included,
+  /// disables both. The mode is passed in because SetMenuMode can be called with a mode that is not
+  /// the one stored in _menuMode.
+  /// </summary>
+  void SetWinTurnInteractable(MenuMode m)
+  {
+    bool isCommand = (m == MenuMode.command);
+    _bt_Win.SetInteractableAll(isCommand && !WinLock);
+    _bt_Turn.SetInteractableAll(isCommand && !TurnLock);
+  }
+
+  /// <summary>
+  /// The four save and load buttons are always enabled or disabled together.
+  /// </summary>
+  void SetSaveLoadInteractable(bool interactable)
+  {
+    _bt_Save.SetInteractableAll(interactable);
+    _bt_Load.SetInteractableAll(interactable);
+    _bt_Qsave.SetInteractableAll(interactable);
+    _bt_Qload.SetInteractableAll(interactable);
+  }
+
   public void UpdateData()
   {
     SetData();
@@ -252,8 +266,7 @@
     
     // Re-evaluated here so a change to WinLock or TurnLock takes effect on a data refresh without
     // a mode change.
-    _bt_Win.SetInteractableAll(menuMode == MenuMode.command && !WinLock);
-    _bt_Turn.SetInteractableAll(menuMode == MenuMode.command && !TurnLock);
+    SetWinTurnInteractable(menuMode);
   }
 
   /// <summary>
